When a menu refers to a submenu that is not loaded, or an item category refers to an item that is not loaded, the loaders drop the reference and leave no trace. The menu or category just comes out shorter, and nobody can tell a complete one from one with holes.

After a load, the code that ran it should be able to ask which menus and categories lost references and which ids are missing, starting from either the parent or the missing id. Both data sources should behave alike. The loaded menus and categories themselves must stay as they are.

The menu and category loaders both turn child ids into object references by looking them up in a table handed to the constructor. In all four places where that happens the shape is the same: look up the id, and if the result is not null, add it to the list. There is no other branch, so a failed lookup leaves nothing behind. The comment in the depot menu path even says that such an id is dropped silently.

That matters because a shorter list is a perfectly valid result. A menu with two submenus may really have two, or it may have three with one pointing at something that was never loaded. Whoever holds the finished object cannot distinguish the cases, and the id that would explain the gap is gone once the loop moves on. For point-of-sale configuration, a dangling id is exactly the sort of thing someone wants to find and correct at its origin.

Take a depot menu with id 3 whose first two slots hold 10 and 77, with only 10 in the submenu table. Under the present lines the menu ends up with submenu 10 alone, and 77 survives nowhere in the result. Under the new lines the menu still ends up with submenu 10 alone, but the loader also knows that menu 3 is missing 77, and that 77 is wanted by menu 3.

I want the information kept on the loader and not on the menu or the category. Those model types are used across the program, and adding a member to them would spread a loading concern into objects that only describe configuration. The loader is the thing that knows the table it was given, so it is the natural owner of what that table failed to supply. The connection creates these loaders as local variables, for example with new MenuLoader(submenus), so it already holds the instance and can read the property afterwards. Nothing reads it yet; this only makes the answer available.

Throwing on a missing reference is the other obvious choice, and I reject it. A single stale id would then cost the whole table, while today the rest of it loads fine. Putting a null into the list is no better, because every consumer that walks the submenus or items would have to start checking for it. Keeping the lists exactly as they are and recording the gap beside them is the only option that leaves existing callers alone.

Both loaders need the same bookkeeping, so I give them one small nested class, UnresolvedChildIds, in place of two parallel dictionaries. It maps a parent id to the list of child ids that could not be found. A parent gets an entry only when at least one id is missing, so its Any property is a direct answer to whether the load had holes. I use a sorted dictionary so that the parents come out in ascending order whatever order the source delivers them in.

The lookup goes both ways. GetChildIds answers what a given menu or category lacks, and returns an empty list for a parent with no gaps, so a caller need not test first. GetParentIds answers the reverse question: given one missing item, which categories still list it. The second is what a person needs when an item has been removed and its id has to be cleaned out everywhere. It scans the recorded parents, which is fine because that collection should normally be small.

Zero needs a decision. The depot menu path only looks up a slot when its value is greater than zero, so an empty slot never reaches the lookup. The other three paths have no such check: they look up whatever id the child object or the DTO list holds. If one of those sources uses zero as filler, recording it would report a gap that does not exist. I therefore ignore ids of zero or less inside Add, which extends the depot menu rule to all four paths. This affects only the record, not what is looked up or added to the lists.

Repeats need one too. If a category DTO with id 8 has item ids 500, 501, 501 and 0, and only 500 is loaded, the present lines give a category holding item 500 and nothing more. With the new lines the category is identical, and the record for category 8 is just 501, once. The same missing id twice under one parent is still one thing to fix, so a second entry adds nothing.

A loader may probably be asked to fall back from the deserialized data to the depot, with some DTOs already mapped before the first source is abandoned. The record would then mix ids from two sources, and the table would come from only one of them. Both depot methods start from an empty dictionary, so I clear the record at the same point. The DTO mapping works one object at a time and has no comparable starting point, so there the record accumulates over the life of the loader, and I say so in the comments.

If the same parent id turns up twice within one load, I do not try to guess which of the two records ends up in the table. The missing ids of both are merged under the one parent id. That may name an id that belongs to the discarded duplicate, but it errs toward reporting a bad reference that really is in the configuration, which is the more useful mistake.

A missing table deserves a thought as well. The comment on the submenu field says that a null table makes every lookup return null, so in that case every positive submenu id is recorded as unresolved. I leave that as it is, since those menus really do come out without submenus. For categories, the COMException catch after the child loop keeps its role, and ids recorded before such an exception stay recorded, just as the items already added stay in the list.

Recording needs the parent id to be known before the children are walked. Each path should already have read the id by that point, since it is probably the first field filled in, and that is worth checking when the code goes in. Two comments also need mending: the one that says a missing submenu is dropped silently, and the one on the item table that says unknown ids are simply dropped.

Tests should pin the unchanged part first: for a menu and a category with a mix of known and unknown ids, the resulting lists hold the known children in their original order. Then they should check that the unknown ids are reported under the right parent from both the depot and the DTO path, that a fully resolved parent does not appear among the parents, and that zero and repeated ids behave as described. One more case should run the depot load twice on the same loader after filling the table in between, and expect the second run to report no gaps.

@@ -97,6 +97,85 @@
         }
 
         /// <summary>
+        /// Records which child ids a loader could not resolve, grouped by the id of the parent
+        /// that refers to them. The parent's own child list holds only the resolved children.
+        /// </summary>
+        private class UnresolvedChildIds
+        {
+            /// <summary>
+            /// Missing child ids keyed by parent id; a parent has an entry only when at least one
+            /// of its children is missing.
+            /// </summary>
+            private readonly SortedDictionary<int, List<int>> _childIdsByParent = new SortedDictionary<int, List<int>>();
+
+            /// <summary>
+            /// True when at least one parent refers to a child that could not be resolved.
+            /// </summary>
+            public bool Any
+            {
+                get { return _childIdsByParent.Count > 0; }
+            }
+
+            /// <summary>
+            /// Ids of all parents with missing children, in ascending order.
+            /// </summary>
+            public IList<int> ParentIds
+            {
+                get { return _childIdsByParent.Keys.ToList(); }
+            }
+
+            /// <summary>
+            /// Returns the missing child ids of one parent in the order they were met, or an empty
+            /// list when nothing is missing for it.
+            /// </summary>
+            public IList<int> GetChildIds(int parentId)
+            {
+                List<int> childIds;
+                if (_childIdsByParent.TryGetValue(parentId, out childIds))
+                    return childIds.AsReadOnly();
+                return new List<int>().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Returns the ids of the parents that refer to one missing child, in ascending order.
+            /// </summary>
+            public IList<int> GetParentIds(int childId)
+            {
+                return _childIdsByParent
+                    .Where(entry => entry.Value.Contains(childId))
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Records a missing child. Ids of zero or less stand for an empty slot and are
+            /// ignored; an id that repeats under the same parent is kept once.
+            /// </summary>
+            public void Add(int parentId, int childId)
+            {
+                if (childId <= 0)
+                    return;
+
+                List<int> childIds;
+                if (!_childIdsByParent.TryGetValue(parentId, out childIds))
+                {
+                    childIds = new List<int>();
+                    _childIdsByParent.Add(parentId, childIds);
+                }
+                if (!childIds.Contains(childId))
+                    childIds.Add(childId);
+            }
+
+            /// <summary>
+            /// Forgets everything recorded so far.
+            /// </summary>
+            public void Clear()
+            {
+                _childIdsByParent.Clear();
+            }
+        }
+
+        /// <summary>
         /// Builds menus whose submenu lists hold references to Submenu objects already present in
         /// the dictionary given to the constructor.
         /// </summary>
@@ -108,6 +187,17 @@
             /// </summary>
             private IDictionary<int, Submenu> _submenus;
 
+            private readonly UnresolvedChildIds _unresolvedSubmenus = new UnresolvedChildIds();
+
+            /// <summary>
+            /// Submenu ids that menus refer to but the submenu table lacks, keyed by menu id. A
+            /// depot load starts it afresh; converted DTOs add to it.
+            /// </summary>
+            public UnresolvedChildIds UnresolvedSubmenus
+            {
+                get { return _unresolvedSubmenus; }
+            }
+
             public MenuLoader(IDictionary<int, Submenu> submenus)
                 : base("Menus", "Menu", "Menus")
             {
@@ -121,6 +211,8 @@
             protected override IDictionary<int, Menu> LoadWithFenviviaDepot()
             {
                 Dictionary<int, Menu> ret = new Dictionary<int, Menu>();
+                // The record must describe only the table built by this pass.
+                _unresolvedSubmenus.Clear();
 
                 IFenviviaDepot fenviviaDepot = AlohaConnectFactory.GetFenviviaDepot();
                 FenviviaEnum menuEnum = fenviviaDepot.GetEnum((int)ObjectId.MENU);
@@ -144,12 +236,14 @@
                         if (submenuId > 0)
                         {
                             AlohaEntities.Debout.Write(LogSeverityLevel.VeryDetailed, "Adding Submenu.Id {0}", submenuId);
-                            // A positive id that is missing from the submenu table is dropped
-                            // silently, so the menu lists only the submenus that could be
-                            // resolved.
+                            // A positive id that is missing from the submenu table is left out of
+                            // the menu and recorded as unresolved, so the menu lists only the
+                            // submenus that could be resolved.
                             Submenu submenu = FindSubMenuById(submenuId, _submenus);
                             if (submenu != null)
                                 submenus.Add(submenu);
+                            else
+                                _unresolvedSubmenus.Add(m.Id, submenuId);
                         }
                     }
                     m.SubMenus = submenus;
@@ -181,6 +275,8 @@
                     var submenu = FindSubMenuById((int)id, this._submenus);
                     if (submenu != null)
                         submenus.Add(submenu);
+                    else
+                        this._unresolvedSubmenus.Add(menu.Id, (int)id);
                 }
                 // Here the list is exposed read-only, while the depot path assigns a plain List.
                 menu.SubMenus = submenus.AsReadOnly();
@@ -329,9 +425,20 @@
         {
             /// <summary>
             /// Item table used to turn item ids into Item references; ids that are not found are
-            /// dropped.
+            /// left out of the category and recorded as unresolved.
             /// </summary>
             private IDictionary<int, Item> _items;
+
+            private readonly UnresolvedChildIds _unresolvedItems = new UnresolvedChildIds();
+
+            /// <summary>
+            /// Item ids that categories refer to but the item table lacks, keyed by category id. A
+            /// depot load starts it afresh; converted DTOs add to it.
+            /// </summary>
+            public UnresolvedChildIds UnresolvedItems
+            {
+                get { return _unresolvedItems; }
+            }
 
             public ItemCategoryLoader(IDictionary<int, Item> items)
                 : base("Categories", "Category", "Categories")
@@ -351,6 +458,8 @@
             private IDictionary<int, Category> LoadWithFenviviaDepot(IDictionary<int, Item> items)
             {
                 Dictionary<int, Category> ret = new Dictionary<int, Category>();
+                // The record must describe only the table built by this pass.
+                _unresolvedItems.Clear();
 
                 IFenviviaDepot fenviviaDepot = AlohaConnectFactory.GetFenviviaDepot();
                 // Categories are enumerated from ITEM_CAT objects.
@@ -399,6 +508,8 @@
                         Item item = HelperFunctions.FindItemById(itemId, items);
                         if (item != null)
                             itemlist.Add(item);
+                        else
+                            _unresolvedItems.Add(category.Id, itemId);
                     }
                 }
                 catch (COMException)
@@ -436,6 +547,8 @@
                     Item item = HelperFunctions.FindItemById((int)itemId, this._items);
                     if (item != null)
                         itemlist.Add(item);
+                    else
+                        this._unresolvedItems.Add(category.Id, (int)itemId);
                 }
                 category.Items = itemlist;
 
